The checks for the ad-consent prompt and the WebView2 verdict leave gaps where a wrong rule could still pass. Half of the input combinations for showing the consent form are never tried. No graded case covers the ordinary success, where the update worked and a form is available. The WebView2 cases only ever place a usable version last or alone. Please close these gaps so that a regression shows up as a named failing case. Existing expectations must all stay, and the descriptions should match what is covered.

The consent form rule takes three booleans, so there are eight possible inputs, and the present fact asserts four of them. Those four are well chosen for reading, but they do not pin the rule. Take a faulty rule that shows the form when it is forced and already prompted, or when the info is updated and no prompt has happened yet. It gives true, false, true and false for the four present assertions, exactly as expected, yet it also shows the form for a forced repeat with no update at all. The comment says force does not override the need for an update, so this is precisely the mistake the test ought to catch.

With only eight inputs, the natural answer is the whole truth table. I could append four more assertions to the fact, but a fact stops at its first failed assertion, so one broken combination would hide the others. A theory with one row per combination reports each separately, and it matches the style of the two neighbouring theories. The method name still describes the rule, so I keep it, and I keep the named arguments in the call, because three adjacent booleans are easy to swap without noticing.

The four new expectations follow from the stated rule. Without an update the answer is false whatever the other two flags say, which gives three further false rows beside the one already asserted. After an update, a forced first prompt is shown, because force only ever lifts the once-only limit. For the input of no update, already prompted and forced, the present lines make no claim at all, while the new row demands false and therefore fails the faulty rule above.

The fault grading has a similar hole around success. When the update works, the present rows cover a form reported unavailable, graded Error, and a form whose availability is unknown, graded None. No row has an update together with an available form. A rule that graded Error whenever availability is known after an update would therefore pass every present row while reporting a fault on the healthy path. I add that path twice, once with consent still required and once with it obtained, both expecting None, since nothing has gone wrong in either.

The WebView2 rows share a subtler bias: the usable version is either the last string or the only one. A rule that looked at the final entry alone would return Present for the zeros followed by 120.0.2210.91, and every other present row would also come out right under it. Given 120.0.2210.91 followed by 0.0.0.0, that same rule would answer Missing. The new rows put the usable version first and then in the middle between zeros, the latter with two unreadable entries, and both expect Present.

Two smaller cases separate the count of unreadable entries from the strings. The only Missing row today carries one unreadable entry, so I add a lone 0.0.0.0 with a count of zero, still Missing. The only empty list today carries a count of zero, so I add an empty list with two unreadable entries, still Unknown. Both agree with the summary, which ties Missing to blank or all-zero versions and Unknown to nothing being observed.

I deliberately leave out a lone 120 with no unreadable entries. The summary speaks only of that string beside three unreadable ones, and I would be guessing at what the rule intends without them. A test should record a decision somebody has made, so that case can wait until the intent is settled.

The summaries need to move with the rows. The fault summary counts two rows that grade None, which becomes four, and the verdict summary should say that position does not matter and that an empty list is Unknown with or without unreadable entries. The rules themselves probably satisfy every new row already, since each follows from wording that is already there, but that still has to be confirmed by running the tests. If one fails, I would examine the rule before touching the expectation.

@@ -15,8 +15,10 @@
     /// Each row is (consent info updated, form available, consent status, Play services present,
     /// expected severity). An update with the form reported unavailable grades Error. A failed
     /// update grades Informational when consent is already obtained and Warning when it is still
-    /// required. Two rows grade None: a failed update with the form available and Play services
-    /// missing, and an update with the form unknown and Play services present.
+    /// required. Four rows grade None: a failed update with the form available and Play services
+    /// missing, an update with the form unknown and Play services present, and the ordinary
+    /// success of an update with the form available, whether consent is still required or already
+    /// obtained.
     /// </summary>
     [Theory]
     [InlineData(false, true, AdConsentStatus.Required, false, AdConsentFaultSeverity.None)]
@@ -24,26 +26,37 @@
     [InlineData(false, null, AdConsentStatus.Required, true, AdConsentFaultSeverity.Warning)]
     [InlineData(true, false, AdConsentStatus.Required, null, AdConsentFaultSeverity.Error)]
     [InlineData(true, null, AdConsentStatus.Required, true, AdConsentFaultSeverity.None)]
+    [InlineData(true, true, AdConsentStatus.Required, true, AdConsentFaultSeverity.None)]
+    [InlineData(true, true, AdConsentStatus.Obtained, true, AdConsentFaultSeverity.None)]
     internal void ConsentFault_IsClassifiedBySeverity(
         bool updated, bool? formAvailable, AdConsentStatus status, bool? playServices, AdConsentFaultSeverity expected) =>
         Assert.Equal(expected, AdConsentPromptGate.ClassifyConsentFault(updated, formAvailable, status, playServices));
 
-    [Fact]
-    public void ConsentForm_IsPresentedOncePerProcessUnlessForced_AndOnlyAfterAnUpdate()
-    {
-        // A first prompt after an update is shown, and a second is suppressed. Force overrides the
-        // once-only rule but not the need for an update.
-        Assert.True(AdConsentPromptGate.ShouldPresentForm(consentInfoUpdated: true, alreadyPrompted: false, force: false));
-        Assert.False(AdConsentPromptGate.ShouldPresentForm(consentInfoUpdated: true, alreadyPrompted: true, force: false));
-        Assert.True(AdConsentPromptGate.ShouldPresentForm(consentInfoUpdated: true, alreadyPrompted: true, force: true));
-        Assert.False(AdConsentPromptGate.ShouldPresentForm(consentInfoUpdated: false, alreadyPrompted: false, force: true));
-    }
+    /// <summary>
+    /// The full truth table. Each row is (consent info updated, already prompted, forced, expected
+    /// to show). A first prompt after an update is shown, and a second is suppressed. Force
+    /// overrides the once-only rule but not the need for an update.
+    /// </summary>
+    [Theory]
+    [InlineData(true, false, false, true)]
+    [InlineData(true, false, true, true)]
+    [InlineData(true, true, false, false)]
+    [InlineData(true, true, true, true)]
+    [InlineData(false, false, false, false)]
+    [InlineData(false, false, true, false)]
+    [InlineData(false, true, false, false)]
+    [InlineData(false, true, true, false)]
+    public void ConsentForm_IsPresentedOncePerProcessUnlessForced_AndOnlyAfterAnUpdate(
+        bool updated, bool alreadyPrompted, bool force, bool expected) =>
+        Assert.Equal(expected, AdConsentPromptGate.ShouldPresentForm(
+            consentInfoUpdated: updated, alreadyPrompted: alreadyPrompted, force: force));
 
     /// <summary>
     /// Each row gives the observed version strings, a count of unreadable entries and the expected
-    /// verdict. One usable version is enough even beside zeros or unreadable entries. Only blank or
-    /// all-zero versions read as Missing. Nothing observed, or a lone "120" with three unreadable
-    /// entries, reads as Unknown.
+    /// verdict. One usable version is enough in any position, even beside zeros or unreadable
+    /// entries. Only blank or all-zero versions read as Missing. Nothing observed, with or without
+    /// unreadable entries, reads as Unknown, and so does a lone "120" with three unreadable
+    /// entries.
     /// </summary>
     [Theory]
     [InlineData(new[] { "0.0.0.0", "120.0.2210.91" }, 0, WebView2Verdict.Present)]
@@ -51,6 +64,10 @@
     [InlineData(new[] { "", "0.0.0.0" }, 1, WebView2Verdict.Missing)]
     [InlineData(new string[0], 0, WebView2Verdict.Unknown)]
     [InlineData(new[] { "120" }, 3, WebView2Verdict.Unknown)]
+    [InlineData(new[] { "120.0.2210.91", "0.0.0.0" }, 0, WebView2Verdict.Present)]
+    [InlineData(new[] { "0.0.0.0", "120.0.2210.91", "0.0.0.0" }, 2, WebView2Verdict.Present)]
+    [InlineData(new[] { "0.0.0.0" }, 0, WebView2Verdict.Missing)]
+    [InlineData(new string[0], 2, WebView2Verdict.Unknown)]
     public void WebView2Verdict_FollowsTheObservedRuntimeVersions(string[] observed, int unreadable, WebView2Verdict expected) =>
         Assert.Equal(expected, WebView2Availability.Evaluate(observed, unreadable));
 
